When a material box shows "held / needed" and the player has too few, the red count is the only hint. Tapping the icon opens a tip with just the material's title and description, so the player has to work out the gap alone. The tip should also say how many more are needed, in agreement with the figures on the box, including after the needed materials have been deducted from the count. With enough held, on boxes showing only " X amount", and on boxes given nothing but tip text, the tip stays as it is. The count line keeps its text and colour.

The tap handler passes this._title and this._description to TipsWindow.Show exactly as they were stored. The description comes from MaterialManager.GetNormalMaterialDes(id), so it depends on the material and not on how many the player holds. Yet InitialStone has both numbers at hand: it stores the need in _amount, reads the held count into _totalAmount, and writes the two as "held / needed". The gap between them never reaches the tip, which is where a player who wants to know more about a material will look.

Take 2 held and 3 needed. Today the box reads "2 / 3" in red and the tip shows the plain description. With the change the box reads the same, and the tip shows the description followed by a new line, "Need 1 more." With 5 held and 3 needed the shortage is 0, so the tip receives the stored description unchanged. Equal numbers also count as enough, which agrees with the amount <= this._totalAmount test that decides the colour.

The awkward part is RefreshMaterialsAmount. It subtracts the need from the held copy, clamps at 0, and writes the result to the line, but it does not write that result back to _totalAmount. If the tip simply computed _amount minus _totalAmount when tapped, it would go wrong after a refresh. With 7 held and 4 needed the line becomes "3 / 4", while the fields still say 7 and 4, so the tip would claim nothing is missing.

One way out would be to store the remainder in _totalAmount. I do not want that, because a second refresh would then subtract again, whereas today calling it twice gives the same line both times. So I keep a separate _shortage field and set it wherever the line is written in the "held / needed" form, from the same held figure that the line displays. In the 7 and 4 case it is 0 after InitialStone and 1 after the refresh, and the tip then says "Need 1 more." With 2 held and 5 needed, the refresh writes "0 / 5" and the tip says "Need 5 more."

Another tempting route is to append the sentence to _description inside InitialStone. That makes the stored text stale as soon as the refresh runs, and the refresh would have to strip the old sentence before adding a new one. Building the text at tap time avoids this: the stored description stays clean and the handler asks for the current wording. A tip that is already open when the count refreshes keeps its old wording until the next tap, which seems acceptable for a small pop-up.

The field also needs clearing, since a box can be set up again for something else. InitialText is the natural place, because it replaces the description that the shortage would be attached to. InitialStone calls it before writing the count, so setting the shortage next to the count line, after that call, is the order that works. The setups that write " X amount" probably go through InitialText as well; that is worth checking, because otherwise a reused box could keep an old number.

Clearing there has a cost: a caller that runs InitialStone and then InitialText, just to swap the wording, loses the extra sentence. I prefer that to the opposite mistake. DeviceDevelopeView drives its keyMaterial by calling InitialText and colouring bottomText itself, so for such a box this class has no figures of its own to compare. A missing hint there leaves the tip as it is today, while a leftover number from an earlier setup would be plainly wrong.

I leave the colour alone. The comment in RefreshMaterialsAmount says that the refresh does not change it, so after going from 7 to "3 / 4" the text remains white while the tip mentions one more. The two answer different questions: the colour still reflects the check made when the box was set up, and the tip describes the figures now on the line. Recolouring would change how the view looks after spending, which is a separate decision.

As for the wording, "Need 1 more." and "Need 5 more." both read properly, so no plural handling is needed. A box whose description is empty shows the sentence alone, without a blank line above it. I put the sentence on its own line with a newline character; TipsWindow probably lays that out properly, but its handling of line breaks and of a slightly taller text still has to be checked on screen. No public signature changes, so the views holding MaterialBox arrays compile as before.

A test should pin the text handed to the tip in four situations: 2 held against 3 needed, 3 against 3, 7 against 4 before and after a refresh, and a short box that is then given new text through InitialText. The third matters most, since it separates following the displayed figure from following the held copy. Refreshing twice should also still give "3 / 4" and a shortage of 1, which guards the decision not to write the remainder back.

@@ -1,7 +1,8 @@
 /*
  * A material slot with an icon and a count line. Tapping the icon opens TipsWindow with the stored
  * title and description, placed 180 right and 50 up from the box. The setup methods write the
- * count in one of two formats: "held / needed" in red when short, or " X amount".
+ * count in one of two formats: "held / needed" in red when short, or " X amount". While the
+ * first format shows fewer held than needed, the tip also says how many more are needed.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// </summary>
     private int _totalAmount;
 
+    /// <summary>
+    /// How many more are needed than the held figure on the count line; 0 when there are enough
+    /// or when the box does not compare held with needed.
+    /// </summary>
+    private int _shortage;
+
     private string _title = string.Empty;
 
     private string _description = string.Empty;
@@ -34,10 +41,25 @@
     {
         this.icon.gameObject.AddComponent<TouchableObject>().SetClickEvent(delegate
         {
-            TipsWindow.GetInstance().Show(this._title, this._description,
+            TipsWindow.GetInstance().Show(this._title, this.GetTipDescription(),
                 this.Position + new Vector2(180f, 50f), false, null);
             TipsWindow.GetInstance().SetArrowPosition(3);
         });
+    }
+
+    /// <summary>
+    /// The stored description, followed by the shortage on its own line when there is one.
+    /// </summary>
+    private string GetTipDescription()
+    {
+        if (this._shortage <= 0)
+        {
+            return this._description;
+        }
+
+        string need = "Need " + this._shortage + " more.";
+        // A box without a description shows the shortage alone, with no blank line above it.
+        return string.IsNullOrEmpty(this._description) ? need : (this._description + "\n" + need);
     }
 
     public void InitialStone(TextureRegion tex, int amount, int id, string typeName)
@@ -47,6 +69,8 @@
         this.InitialText(typeName, MaterialManager.GetNormalMaterialDes(id));
         this.icon.SetImageRegion(tex);
         this.bottomText.text = this._totalAmount + " / " + amount;
+        // Set after InitialText, which clears the shortage.
+        this.UpdateShortage(this._totalAmount);
         // With 5 held and 3 needed the text is white; with 2 held it is red.
         if (amount <= this._totalAmount)
         {
@@ -63,6 +87,16 @@
         // needed gives "3 / 4". The text colour is not changed.
         int left = (this._totalAmount >= this._amount) ? (this._totalAmount - this._amount) : 0;
         this.bottomText.text = left + " / " + this._amount;
+        this.UpdateShortage(left);
+    }
+
+    /// <summary>
+    /// Takes the held figure as written on the count line, which after RefreshMaterialsAmount is
+    /// lower than _totalAmount.
+    /// </summary>
+    private void UpdateShortage(int held)
+    {
+        this._shortage = (held < this._amount) ? (this._amount - held) : 0;
     }
 
     public void InitialAmount(TextureRegion tex, int amount, int id, string typeName)
@@ -73,14 +107,20 @@
         this.bottomText.text = " X " + amount;
     }
 
+    /// <summary>
+    /// Replaces the tip text and clears the shortage, so that a reused box does not show the
+    /// number of its previous material.
+    /// </summary>
     public void InitialText(string title, string description)
     {
         this._title = title;
         this._description = description;
+        this._shortage = 0;
     }
 
     /// <summary>
     /// This overload sets only the tip text and the count; the icon and _amount stay as they were.
+    /// The tip shows no shortage afterwards.
     /// </summary>
     public void InitialStone(int amount)
     {
